A recommending officer can only decide leave requests one at a time on this page. Each decision means tapping a row, choosing from the action sheet, waiting for the call, then waiting through a full reload and an alert before the next row can be touched. With many requests queued this is slow and tedious. Officers need a way to approve every listed request, or reject every one with a single reason, in one step. Afterwards they should see exactly which requests got no result from the server, and be able to retry only those.

Today the page loads the pending list through `GetRA1PendingLeaveApproval` and binds it to `listviewRecommendApprovalList`. Every decision starts from `ListviewRecommendApprovalList_ItemTapped`. Approving sends one `LeaveApproval_Approvereject` call with "Sanction". Then it calls `InitializeControlsForRecommendLeaveApproval` without awaiting it and shows an alert with the server's text. Rejecting opens `overlayRejectReason`, parks the entry and employee ids in `RejectReason_LeaveEntryId` and `RejectReason_empid`, and waits for `ButtonRejectReason_Clicked`. Nothing on the page works on more than one item. With three pending requests the officer goes through three action sheets, three server calls, three reloads and three alerts. The alerts may even appear while the list is fetching again, as the existing comment points out.

The missing piece is a bulk action over exactly what the list shows. I will put it on the toolbar. The XAML layout is not mine to touch here, but `ContentPage.ToolbarItems` can be filled from code with `ToolbarItem` objects, and both come from Xamarin.Forms, which the file already imports. I create two items in the constructor, "Approve All" and "Reject All", and hook their `Clicked` events to new handlers. They are not added to the page straight away. A new helper, `UpdateBulkActionToolbar`, adds them when something is pending and removes them when nothing is. `GetRA1PendingLeaveApproval` calls it in both of its branches, so the toolbar follows every load, including the reload after each decision.

For the handlers to know what "all" means, the page has to remember what it bound. So `GetRA1PendingLeaveApproval` also stores the list in a new field, `currentPendingList`. In the empty branch it stores a fresh empty list, so the field is never null. I could read `listviewRecommendApprovalList.ItemsSource` back and cast it instead. That is brittle, though: the empty branch never clears ItemsSource, it only hides the list. A stale source would still hold the last items after the server says nothing is left. An explicit field set in both branches avoids that.

Approve All takes a snapshot with `ToList()` before doing anything. The reload that runs after a single-item decision is fire-and-forget, so it can replace `currentPendingList` while a confirmation alert is open. Working from a copy means the batch sends exactly what the officer was asked to confirm. The confirmation uses the two-button `DisplayAlert` overload, with "Approve" and "Cancel" as the buttons and the count in the message. An accidental tap in the overflow menu should not sanction every request.

After confirmation the handler shows the busy overlay once and loops over the snapshot. Each item gets the same call as the single path: `item.LeaveEntryId`, `item.empid`, "Sanction", `sharedPref.USERID` and an empty reason. The calls go in sequence, not in parallel. The single path already sends one request at a time, and I do not want to flood the server or change the order decisions arrive in. As in the single path, a null result is the only failure signal. Those items go into a `failedItems` list instead of stopping the batch, so one bad entry does not block the rest. When the loop ends, the overlay is hidden and the page reloads once, but only if at least one call got a result. The single path also reloads only on a non-null result.

Reject All needs a reason, so it reuses the existing reason overlay rather than building a second one. The handler takes the snapshot into a new field, `rejectAllPendingList`, and clears the two single-item ids. It then opens the overlay with a label giving the count, sets the same placeholder text, and empties the text box, just as the single reject path does. `ButtonRejectReason_Clicked` keeps its empty-reason check first. Then, if the snapshot is set, it hands the reason to a new `RejectAllPending` method and returns. With no snapshot it runs its single-item code unchanged. The null snapshot is what tells the two modes apart, so every way into the single mode must clear it. The Reject branch of the tap handler sets it to null, and so does `ButtonRejectCancel_Clicked`. I update both doc comments that describe the stored state.

`RejectAllPending` copies the retry behaviour of the single reject. Today a null result leaves the overlay open with the ids kept, so the same reason can be sent again. For the batch, the overlay closes and the snapshot clears only when every item got a result. Otherwise the snapshot is narrowed to the failed items and the label changes to say how many remain. Pressing submit again then retries only the requests that failed, not the ones already rejected. Sending a second reject for an entry that already moved on could confuse the server or produce a misleading message.

Both bulk paths end with one alert built by `BuildBulkSummary`. It reports how many decisions got a result out of the total. Each failed request is listed by `Name` and its `FromDate` and `ToDate`, which by then hold the "dd-MMM-yyyy" strings written during loading. The alert titles stay "Sanction Update" and "Reject Update", matching the single path. I do not try to show each server message, because a batch of ten would become unreadable. The count and the names of the failures are what the officer needs to act on.

Take an example with three pending items where the second call returns null. Today the officer must tap each row and gets two reloads. With Approve All, the loop sends three calls and puts the second item in `failedItems`. The reload runs once, because 1 is less than 3. The alert reads "Sanction sent for 2 of 3 leave requests.", then a new line with "No result for:" and that one item's name and dates. With Reject All and the same failure, the overlay stays open and the label reads "Remaining 1 leave requests with no result". Submitting again sends a single reject call for just that entry.

The busy overlay covers the page but not the toolbar. So a second toolbar tap while a batch is running could start another batch over the same items. A new `isBulkActionRunning` flag is set for the length of each batch, and both toolbar handlers return early when it is set. They also return when `overlayRejectReason.IsVisible` is true. Otherwise Approve All could run while a Reject All, or a single reject, is waiting for its reason, and the stale snapshot would then send a reject for entries that were just sanctioned. They also return when `currentPendingList` is empty. That covers the short window before the toolbar is taken away.

Some behaviour stays the same. The single approve and single reject paths keep their calls, alerts and texts, and the Cancel path still closes the overlay and empties the ids. The call still passes "Sanction" and "Reject" exactly as before, so nothing the server depends on changes. The admin alert in the constructor still shows, and loading still goes ahead after it. The public property names are unchanged. The class header comment gains a sentence about the toolbar actions, and the doc comment on `GetRA1PendingLeaveApproval` now says it records the pending list and manages the toolbar.

Some edges are left alone on purpose. If `LeaveApproval_Approvereject` throws partway through a batch, the overlay stays up, just as it does on the single path when a call throws. The file handles no exceptions from these calls anywhere, and changing that is a separate concern. The flag would also stay set in that case, but the page is effectively stuck behind the overlay already, so it adds no new failure. The toolbar items use `ToolbarItemOrder.Secondary`, so they land in the overflow menu and do not crowd the title bar.

A test should check several things. The toolbar items appear only after a load that returns items, and they disappear after a load that returns none. Approve All sends exactly one "Sanction" call per snapshot item, and Cancel on the confirmation sends nothing. A batch with no results does not trigger a reload. A partial Reject All failure leaves the overlay open with only the failed ids, and a second submit calls the server only for those. A single Reject tap after an abandoned Reject All uses the single-item ids and never the old snapshot.

@@ -5,7 +5,9 @@
  * list view, with a busy overlay shown meanwhile. Tapping a row opens an action sheet: approving
  * sends the decision at once, while rejecting opens a reason overlay and keeps the entry and
  * employee ids in two properties until the reason is submitted or cancelled. Each decision that
- * returns a result reloads the list.
+ * returns a result reloads the list. While items are pending, the toolbar also offers Approve All
+ * and Reject All, which send the same decision for every listed request one after another, report
+ * which ones got no result, and reload the list once at the end.
  */
 using Newtonsoft.Json.Linq;
 using SmartLMS.Helper;
@@ -30,8 +32,29 @@
         AppComLogic apl = new AppComLogic();
 
         /// <summary>
-        /// Set when Reject is chosen and read by the reason submit handler, since the tapped item
-        /// is no longer at hand once the overlay is open.
+        /// The items bound to the list by the last load, kept so the toolbar actions can act on the
+        /// whole pending set. Empty when nothing is pending.
+        /// </summary>
+        List<objGetEmployeeReturn> currentPendingList = new List<objGetEmployeeReturn>();
+
+        /// <summary>
+        /// Set by Reject All and read by the reason submit handler instead of the two ids below.
+        /// Null when the reason overlay was opened for a single tapped item.
+        /// </summary>
+        List<objGetEmployeeReturn> rejectAllPendingList;
+
+        /// <summary>
+        /// Blocks a second toolbar action while one is still sending decisions, since the busy
+        /// overlay covers the page but not the toolbar.
+        /// </summary>
+        bool isBulkActionRunning = false;
+
+        ToolbarItem toolbarApproveAll;
+        ToolbarItem toolbarRejectAll;
+
+        /// <summary>
+        /// Set when Reject is chosen for a single item and read by the reason submit handler, since
+        /// the tapped item is no longer at hand once the overlay is open.
         /// </summary>
         public string RejectReason_LeaveEntryId { get; set; }
         public string RejectReason_empid { get; set; }
@@ -43,6 +66,13 @@
             sharedPref.gvRefresh = "0";
             sharedPref.ModuleName = "RA1";
 
+            // The bulk actions live in the toolbar; they are only added once a load finds pending
+            // items.
+            toolbarApproveAll = new ToolbarItem { Text = "Approve All", Order = ToolbarItemOrder.Secondary };
+            toolbarApproveAll.Clicked += ToolbarApproveAll_Clicked;
+            toolbarRejectAll = new ToolbarItem { Text = "Reject All", Order = ToolbarItemOrder.Secondary };
+            toolbarRejectAll.Clicked += ToolbarRejectAll_Clicked;
+
             // Admin users see an alert, but loading still goes ahead below.
             if (sharedPref.USERTYPE == "SUPERADMIN" || sharedPref.USERTYPE == "ADMIN")
             {
@@ -70,7 +100,8 @@
         #region GetData
         /// <summary>
         /// Returns true only when the server gives back at least one item; otherwise it hides the
-        /// list and sets the header to say nothing is left.
+        /// list and sets the header to say nothing is left. Either way it records what is pending
+        /// and offers the bulk toolbar actions only when there is something to act on.
         /// </summary>
         private async Task<bool> GetRA1PendingLeaveApproval()
         {
@@ -88,6 +119,8 @@
                 // Sizes the list to fit every row without scrolling of its own: four items at a
                 // row height of 60 give a height of 240.
                 listviewRecommendApprovalList.HeightRequest = listRA1PendingLeaveApproval.Count() * listviewRecommendApprovalList.RowHeight;
+                currentPendingList = listRA1PendingLeaveApproval;
+                UpdateBulkActionToolbar();
                 return true;
             }
             else
@@ -95,6 +128,8 @@
                 HeaderLabel.Text = "No items left to Approve";
                 listviewRecommendApprovalList.IsVisible = false;
                 StackLayout_ListviewRecommendApprovalList.IsVisible = false;
+                currentPendingList = new List<objGetEmployeeReturn>();
+                UpdateBulkActionToolbar();
             }
             return false;
         }
@@ -189,6 +224,8 @@
                 TextBoxRejectReason.Text = string.Empty;
                 RejectReason_LeaveEntryId = selecteditem.LeaveEntryId;
                 RejectReason_empid = selecteditem.empid;
+                // A single reject replaces any Reject All that was left pending.
+                rejectAllPendingList = null;
             }
         }
         private async void ButtonRejectReason_Clicked(object sender, EventArgs e)
@@ -196,6 +233,13 @@
             // An empty reason is refused with an alert and nothing is sent.
             if (!string.IsNullOrEmpty(TextBoxRejectReason.Text))
             {
+                // Reject All keeps its own snapshot of the items; the single-item ids are unused.
+                if (rejectAllPendingList != null)
+                {
+                    await RejectAllPending(TextBoxRejectReason.Text);
+                    return;
+                }
+
                 StartProgressDialog("Please Wait", true);
 
                 string result = await apl.LeaveApproval_Approvereject(RejectReason_LeaveEntryId, RejectReason_empid, "Reject", sharedPref.USERID, TextBoxRejectReason.Text);
@@ -221,13 +265,160 @@
         }
 
         /// <summary>
-        /// Closing without submitting drops the stored ids, so the next Reject tap starts fresh.
+        /// Closing without submitting drops the stored ids and any Reject All snapshot, so the next
+        /// Reject starts fresh.
         /// </summary>
         private void ButtonRejectCancel_Clicked(object sender, EventArgs e)
         {
             overlayRejectReason.IsVisible = false;
             RejectReason_LeaveEntryId = string.Empty;
             RejectReason_empid = string.Empty;
+            rejectAllPendingList = null;
+        }
+
+        #endregion
+
+        #region Bulk_Actions_Method
+        /// <summary>
+        /// Adds the bulk actions while items are pending and takes them away once the list is empty,
+        /// so they are never offered with nothing to act on.
+        /// </summary>
+        private void UpdateBulkActionToolbar()
+        {
+            if (currentPendingList.Count > 0)
+            {
+                if (!ToolbarItems.Contains(toolbarApproveAll))
+                {
+                    ToolbarItems.Add(toolbarApproveAll);
+                }
+                if (!ToolbarItems.Contains(toolbarRejectAll))
+                {
+                    ToolbarItems.Add(toolbarRejectAll);
+                }
+            }
+            else
+            {
+                ToolbarItems.Remove(toolbarApproveAll);
+                ToolbarItems.Remove(toolbarRejectAll);
+            }
+        }
+
+        private async void ToolbarApproveAll_Clicked(object sender, EventArgs e)
+        {
+            // Nothing starts while a batch runs or while a reason is being entered, so a stale
+            // snapshot cannot send a second decision for the same entry.
+            if (isBulkActionRunning || overlayRejectReason.IsVisible || currentPendingList.Count == 0)
+            {
+                return;
+            }
+
+            // A snapshot is taken so a reload finishing meanwhile cannot change what is sent.
+            List<objGetEmployeeReturn> pendingItems = currentPendingList.ToList();
+
+            bool confirmed = await DisplayAlert("Approve All", "Approve all " + pendingItems.Count + " pending leave requests?", "Approve", "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            isBulkActionRunning = true;
+            StartProgressDialog("Please Wait", true);
+
+            List<objGetEmployeeReturn> failedItems = new List<objGetEmployeeReturn>();
+            foreach (objGetEmployeeReturn item in pendingItems)
+            {
+                string result = await apl.LeaveApproval_Approvereject(item.LeaveEntryId, item.empid, "Sanction", sharedPref.USERID, "");
+                if (result == null)
+                {
+                    failedItems.Add(item);
+                }
+            }
+
+            StartProgressDialog("Please Wait", false);
+            isBulkActionRunning = false;
+
+            // One reload for the whole batch, and only when at least one decision got a result.
+            if (failedItems.Count < pendingItems.Count)
+            {
+                //Reassign
+                InitializeControlsForRecommendLeaveApproval();
+            }
+            await DisplayAlert("Sanction Update", BuildBulkSummary("Sanction", pendingItems.Count - failedItems.Count, failedItems), "OK");
+        }
+
+        private void ToolbarRejectAll_Clicked(object sender, EventArgs e)
+        {
+            if (isBulkActionRunning || overlayRejectReason.IsVisible || currentPendingList.Count == 0)
+            {
+                return;
+            }
+
+            // The same reason overlay is used; the snapshot tells the submit handler to act on
+            // every listed item instead of the single-item ids.
+            rejectAllPendingList = currentPendingList.ToList();
+            RejectReason_LeaveEntryId = string.Empty;
+            RejectReason_empid = string.Empty;
+            overlayRejectReason.IsVisible = true;
+            LabelRejectReason.Text = "All " + rejectAllPendingList.Count + " pending leave requests";
+            TextBoxRejectReason.Placeholder = "Enter Reject Reason";
+            TextBoxRejectReason.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Sends the reject with one reason for every item in the snapshot. Items that get no
+        /// result stay in the snapshot and the overlay stays open, so submitting again retries only
+        /// those, just as a single reject can be retried.
+        /// </summary>
+        private async Task RejectAllPending(string reason)
+        {
+            isBulkActionRunning = true;
+            StartProgressDialog("Please Wait", true);
+
+            List<objGetEmployeeReturn> pendingItems = rejectAllPendingList;
+            List<objGetEmployeeReturn> failedItems = new List<objGetEmployeeReturn>();
+            foreach (objGetEmployeeReturn item in pendingItems)
+            {
+                string result = await apl.LeaveApproval_Approvereject(item.LeaveEntryId, item.empid, "Reject", sharedPref.USERID, reason);
+                if (result == null)
+                {
+                    failedItems.Add(item);
+                }
+            }
+
+            StartProgressDialog("Please Wait", false);
+            isBulkActionRunning = false;
+
+            if (failedItems.Count < pendingItems.Count)
+            {
+                //Reassign
+                InitializeControlsForRecommendLeaveApproval();
+            }
+            await DisplayAlert("Reject Update", BuildBulkSummary("Reject", pendingItems.Count - failedItems.Count, failedItems), "OK");
+
+            if (failedItems.Count == 0)
+            {
+                overlayRejectReason.IsVisible = false;
+                rejectAllPendingList = null;
+            }
+            else
+            {
+                rejectAllPendingList = failedItems;
+                LabelRejectReason.Text = "Remaining " + failedItems.Count + " leave requests with no result";
+            }
+        }
+
+        /// <summary>
+        /// Builds the alert text for a bulk action, naming each request that got no result so the
+        /// user knows what is still pending.
+        /// </summary>
+        private string BuildBulkSummary(string decision, int succeededCount, List<objGetEmployeeReturn> failedItems)
+        {
+            string summary = decision + " sent for " + succeededCount + " of " + (succeededCount + failedItems.Count) + " leave requests.";
+            if (failedItems.Count > 0)
+            {
+                summary += Environment.NewLine + "No result for: " + string.Join(", ", failedItems.Select(i => i.Name + " (" + i.FromDate + " to " + i.ToDate + ")"));
+            }
+            return summary;
         }
 
         #endregion
